A click on MUICdButton during its cooldown vanishes without a trace, so the UI cannot tell the player the button is still cooling down. Let the owner of the button react to such clicks. They must still not count as normal clicks.

OnPointerClick does its work only when inCdState is false: it calls base.OnPointerClick and then cdAction if one is set. When inCdState is true the method falls through and does nothing at all. The owner has cdAction for an accepted click, but nothing for a refused one, so a hint, a sound or a shake on an early tap has nowhere to attach.

I want a second optional callback beside cdAction, a plain public Action field called blockedClickAction, invoked from an else branch of the existing check. Running cdAction in both states and letting the handler sort it out is the obvious alternative, but every present cdAction handler relies on being silent during cooldown, so that would turn refused clicks into real ones. The button is registered by name in a type map, so it is probably also driven from script code; a field of the same shape as cdAction should be just as easy to assign there, though that still has to be checked. I keep it without parameters, because the owner only needs to know that the click was refused.

With inCdState false, a click runs the base handler and cdAction today, and does exactly the same afterwards. With inCdState true and a handler assigned, one click gives nothing today; afterwards it runs blockedClickAction once, while the base handler and cdAction stay untouched. With inCdState true and no handler, the click is still dropped silently, so existing users notice no difference. Like cdAction, the new callback does not look at which pointer button was used. If the handler itself ends the cooldown, the click in progress remains refused, since the branch is already chosen.

The summary on inCdState says the click is ignored, which is no longer the whole story, so it needs rewording along with the comment inside OnPointerClick. A test should pin down that exactly one of cdAction and blockedClickAction runs per click in each state, that the Button's own click event stays quiet while blocked, and that an unset callback causes no exception.

@@ -16,11 +16,18 @@
     public class MUICdButton : Button
     {
         /// <summary>
-        /// When true, OnPointerClick ignores the click. SetCd does not set this flag itself.
+        /// When true, OnPointerClick refuses the click and only reports it to blockedClickAction.
+        /// SetCd does not set this flag itself.
         /// </summary>
         private bool inCdState = false;
 
         public Action cdAction;
+
+        /// <summary>
+        /// Optional. Runs once for each click refused because the button is in cooldown, for
+        /// example to show a hint. Never runs for a click that reaches cdAction.
+        /// </summary>
+        public Action blockedClickAction;
 
         public Action finishAction;
 
@@ -77,12 +84,17 @@
         public override void OnPointerClick(PointerEventData eventData)
         {
             // While in cooldown the base handler is skipped, so neither the Button's own click
-            // handling nor cdAction runs.
+            // handling nor cdAction runs. Only blockedClickAction hears about the click.
             if (inCdState == false)
             {
                 base.OnPointerClick(eventData);
                 if (cdAction != null)
                     cdAction();
+            }
+            else
+            {
+                if (blockedClickAction != null)
+                    blockedClickAction();
             }
         }
 
